The tests for InstallServiceComponent say that a failed Execute or Revert must come back with an error message, and that progress events must carry state text. Today those checks only rule out the empty string, so a result whose Error is null, or an event whose CurrentStateInfo is null, still passes. A component that reports a failure with no explanation at all would go unnoticed. Make every one of these checks fail for null as well as for empty text, and make the failure say which value was missing. Keep all existing expectations in place.

The weak point is the way these tests ask whether a message exists. Each one compares the value with string.Empty through Assert.AreNotEqual. That rejects exactly one value, the empty string, and accepts everything else. Null is not equal to the empty string, so null is accepted too, although null is the plainest form of having no message.

The first place this matters is the unexpected exception test. Its comment says Execute must fill Error with a message, yet the assertion below does not enforce that. If a catch block in the component sets only Status to Error and leaves Error untouched, the string property probably stays null, since that is the default for a string. The status assertion passes, the message assertion passes, and the installer has a failure with nothing to show the user.

Take two inputs. With Error equal to string.Empty, the present assertion fails, as it should, and it keeps failing under the new check at its second step. With Error equal to null, the present assertion passes, because null and the empty string differ. Under the new check the null is caught at the first step, and the test fails with a message saying that the Execute error is null. A real text such as "Uh Oh." passes both before and after.

The same reasoning covers the install failure test and both revert tests that expect Revert to fail. A failed install, a throwing uninstall and a failed uninstall are separate routes to an Error result, and each could lose its message in its own way. Fixing only the exception case would leave the other three open to null, so all four Error checks need the same treatment. In the revert tests the status checks around them remain as they are.

The progress events have the same hole. The install failure test expects two events and the full execute test expects three, and each then compares CurrentStateInfo with string.Empty. An event raised without any state text would probably carry null there, and the counts would still match. I want these five comparisons to be as strict as the Error ones, because the comment above the three-event case already promises non-empty state text for each event.

I considered replacing each comparison with Assert.IsFalse around string.IsNullOrEmpty. It is short and correct, but when it fails it reports only that true was found where false was expected, without saying whether the text was null or empty, or which event was at fault. With two or three similar checks in a row, that makes a failure slower to read. Writing an extra Assert.IsNotNull beside each existing line would work as well, but it doubles nine lines and leaves it easy to forget one half the next time a case is written.

So I prefer one private helper in the fixture, AssertHasMessage, which takes the text and a short description. It asserts first that the text is not null and then that it is not the empty string, each with its own failure message. The order is deliberate: null is reported as null and never reaches the second step, while an empty string gets its own wording. The old comparison survives inside the helper, so no check is loosened. It uses only NUnit assertions of the kind the fixture relies on, so no new import is needed.

I do not treat whitespace as missing. A text made only of spaces passes today and continues to pass. Rejecting it would be a new demand on the component, beyond what the comments ask for, which is a message rather than the absence of one. Nor do I compare against an exact wording, since that would tie the tests to phrasing that the component should be free to improve.

One comment becomes false with this approach. GetSuccessResult explains that its empty Error is the value the failure assertions compare against with AreNotEqual. Once those assertions go through the helper, that description is incomplete, so it should say that the helper rejects the empty value and null alike. The comment in the exception test also mentions only the empty string and should name null too. The success result itself keeps its empty Error.

These changes affect only what the tests accept, so what remains is to run them against the component. I expect it to fill Error and CurrentStateInfo on these paths, but that still has to be checked. If one of the tests turns red, that is a real gap in the component which the old comparison was hiding, and the answer is to supply the missing text there, not to relax the helper. The event counts and the checks on which services are installed stay in place beside the stricter text checks.

@@ -115,9 +115,9 @@
       OperationResult executeResult = this.sut.Execute();
 
       Assert.AreEqual( executeResult.Status, OperationStatus.Error );
-      // Execute must fill Error with a message, not leave it as the empty string used by
+      // Execute must fill Error with a message, not leave it null or as the empty string used by
       // successful results.
-      Assert.AreNotEqual( executeResult.Error, string.Empty );
+      this.AssertHasMessage( executeResult.Error, "The Execute error" );
     }
 
     /// <summary>
@@ -149,7 +149,7 @@
       OperationResult executeResult = this.sut.Execute();
 
       Assert.AreEqual( executeResult.Status, OperationStatus.Error );
-      Assert.AreNotEqual( executeResult.Error, string.Empty );
+      this.AssertHasMessage( executeResult.Error, "The Execute error" );
 
       this.rosettaServiceInstaller.AssertWasCalled( r => r.Install( this.serviceList[0] ) );
       this.rosettaServiceInstaller.AssertWasCalled( r => r.Install( this.serviceList[1] ) );
@@ -160,8 +160,8 @@
       // There are two events for two install attempts. The failing attempt still reports progress,
       // so one event is expected per Install call, not per success.
       Assert.AreEqual( this.progressHelper.EventCalls.Count, 2 );
-      Assert.AreNotEqual( this.progressHelper.EventCalls[0].CurrentStateInfo, string.Empty );
-      Assert.AreNotEqual( this.progressHelper.EventCalls[1].CurrentStateInfo, string.Empty );
+      this.AssertHasMessage( this.progressHelper.EventCalls[0].CurrentStateInfo, "The state of the first event" );
+      this.AssertHasMessage( this.progressHelper.EventCalls[1].CurrentStateInfo, "The state of the second event" );
 
     }
 
@@ -202,9 +202,9 @@
       // Three successful installs give three events, each of which must carry non-empty state
       // text.
       Assert.AreEqual( this.progressHelper.EventCalls.Count, 3 );
-      Assert.AreNotEqual( this.progressHelper.EventCalls[0].CurrentStateInfo, string.Empty );
-      Assert.AreNotEqual( this.progressHelper.EventCalls[1].CurrentStateInfo, string.Empty );
-      Assert.AreNotEqual( this.progressHelper.EventCalls[2].CurrentStateInfo, string.Empty );
+      this.AssertHasMessage( this.progressHelper.EventCalls[0].CurrentStateInfo, "The state of the first event" );
+      this.AssertHasMessage( this.progressHelper.EventCalls[1].CurrentStateInfo, "The state of the second event" );
+      this.AssertHasMessage( this.progressHelper.EventCalls[2].CurrentStateInfo, "The state of the third event" );
     }
 
     /// <summary>
@@ -297,7 +297,7 @@
 
       Assert.AreEqual( executeResult.Status, OperationStatus.Error );
       Assert.AreEqual( revertResult.Status, OperationStatus.Error );
-      Assert.AreNotEqual( revertResult.Error, string.Empty );
+      this.AssertHasMessage( revertResult.Error, "The Revert error" );
 
       this.rosettaServiceInstaller.AssertWasCalled( r => r.Install( this.serviceList[0] ) );
       this.rosettaServiceInstaller.AssertWasCalled( r => r.Install( this.serviceList[1] ) );
@@ -352,7 +352,7 @@
       // Any failed uninstall turns the overall Revert status into Error, even though the other
       // uninstall succeeded.
       Assert.AreEqual( revertResult.Status, OperationStatus.Error );
-      Assert.AreNotEqual( revertResult.Error, string.Empty );
+      this.AssertHasMessage( revertResult.Error, "The Revert error" );
 
       this.rosettaServiceInstaller.AssertWasCalled( r => r.Install( this.serviceList[0] ) );
       this.rosettaServiceInstaller.AssertWasCalled( r => r.Install( this.serviceList[1] ) );
@@ -414,13 +414,26 @@
     /// <returns>The <see cref="OperationResult"/></returns>
     private OperationResult GetSuccessResult()
     {
-      // An empty Error on success gives the value that the failure assertions compare against with
-      // AreNotEqual.
+      // A successful result carries an empty Error. AssertHasMessage rejects this value, and null
+      // as well, wherever a test expects a failure to be explained.
       return new OperationResult()
       {
         Status = OperationStatus.Success,
         Error = string.Empty
       };
+    }
+
+    /// <summary>
+    /// Asserts that a text reported by the component really holds a message.
+    /// </summary>
+    /// <param name="text">The reported text.</param>
+    /// <param name="description">Names the text in the failure message.</param>
+    private void AssertHasMessage( string text, string description )
+    {
+      // Null differs from string.Empty, so a comparison with string.Empty alone would accept a
+      // text that was never set. Null is checked first so that each case is reported as what it is.
+      Assert.IsNotNull( text, description + " is null, but a message was expected." );
+      Assert.AreNotEqual( string.Empty, text, description + " is empty, but a message was expected." );
     }
 
     /// <summary>
